When a type definition cannot be serialized, WriteType finds out too late. A document or relationship base id on an object of the wrong kind, an unknown base type or an unknown content-stream setting throws only after the type element has been opened and largely filled. The update-type request and response also open their own element before a missing type is refused. The caller is left with a half-written message that may already be on its way out. These definitions should be refused before that call writes anything, with the same exceptions as today and unchanged output for valid types.

WriteType opens the outer element first and looks at what kind of type it has been given much later. The switch on data.BaseTypeId comes after the property definitions, and that is where the present code discovers that a definition claiming CmisDocument does not implement IDocumentTypeDefinition, that one claiming CmisRelationship does not implement IRelationshipTypeDefinition, or that the base type is not a listed one. Each discovery is an InvalidOperationException thrown with the outer element still open. The comment above the switch says as much.

The content-stream setting is later still. For a document type the Versionable element is written first, and only then does WriteContentStreamAllowedEnum look at the value and throw if it is not NotAllowed, Allowed or Required. That method is tidy in itself, because it writes nothing before throwing, but its caller has already written nearly everything by then.

The two update-type messages add one more layer. WriteUpdateType opens its element and writes RepositoryId before handing data.Type to WriteType, so even a null type, which WriteType refuses immediately, leaves a started message behind. WriteUpdateTypeResponse does the same with its response element.

This matters because an XmlWriter cannot take output back. If it sits on a network stream, part of the message may already have been sent. Worse, a writer created with default settings closes open elements when it is itself closed, so a caller that disposes the writer during exception handling can end up with well-formed XML holding a truncated type. A receiver then sees a document definition without its last elements instead of an obvious failure.

Everything needed to refuse such a definition is known before the first character is written: the base type id, the interfaces the object implements, and the content-stream value. So I want one check that only reads, run by WriteType before WriteStartElement and by both update-type writers before they open their message element. I call it EnsureTypeIsSerializable. The message writers call it and WriteType calls it again; the repetition costs a switch and a cast, and it keeps WriteType safe for the callers that reach it directly, such as the one writing Types elements.

The alternative that suggests itself is to catch the exception in WriteType, close the element and rethrow. That repairs the nesting but makes the real problem worse, since the output then looks complete. Another is to write the type into a buffer and copy it across on success. That would cover every failure inside the type, but it brings namespace and writer-settings questions and holds the whole definition in memory, which is a lot of machinery for conditions that a few comparisons can settle.

I do not want the check and the writing code to hold separate copies of the rules. The mapping from ContentStreamAllowed to its text therefore moves into GetContentStreamAllowedToken, which returns the literal or throws the same InvalidOperationException as now. WriteContentStreamAllowedEnum passes its result to a single WriteElementString call. The argument is evaluated before the call, so the method still writes nothing when the value is unknown. The literals "notallowed", "allowed" and "required" stay exactly as they are, because they are what goes over the wire.

The two interface checks get the same treatment. RequireDocumentTypeDefinition and RequireRelationshipTypeDefinition return the cast object or throw the existing message, including its existing spelling, since a caller may conceivably compare it. Both the check and the switch in WriteType use them. I prefer that to a bare cast in the switch, because a subclass that relaxes the check would otherwise turn a clear message into an InvalidCastException.

With the check in front, the switch in WriteType only has to name the two base types that add elements. The listing of folder, policy, item and secondary, together with the refusal of anything else, moves to EnsureTypeIsSerializable, and the switch ends in an empty default. The next person to support a new base type then has one place that decides whether it is accepted and one that decides what extra elements it gets.

Take a document definition whose ContentStreamAllowed is (ContentStreamAllowed)7. Today WriteType opens the outer element, writes the common children and Versionable, and then throws InvalidOperationException. Under the new order the check reaches GetContentStreamAllowedToken before WriteStartElement, the same exception type comes out with the same formatted arguments, and WriteType has written nothing. If the value is Required instead, the check passes and the element text is "required", as now.

Take an UpdateTypeRequest with RepositoryId "repo1" and a null Type. Today the writer already holds an open UpdateType element with a RepositoryId child containing "repo1" when ArgumentNullException appears. With the check first, the exception still names "data", but no UpdateType element exists. I keep that parameter name on purpose, odd as it is from the outside, because it is what callers get at present.

The check is protected and virtual like the writer methods around it. EdkSerializerWriter derives from this class, and if it overrides WriteType or WriteContentStreamAllowedEnum to accept something the base refuses, it now has to relax the check as well. I think that is unlikely, but it still has to be checked. The helpers that return the token and the cast objects are private and static, since they carry no state.

There are limits I accept. The attribute writer, the property definitions and the extensions are handled by other methods, and any of them may still fail midway; this check promises nothing about them. A caller that writes several types in a row also still has the earlier ones in its output when a later one is refused. What the check does guarantee is that the type being refused contributes nothing itself.

A test should subclass the writer to reach the protected methods and use a writer over a StringBuilder with a known open root. For a wrong-kind document, a wrong-kind relationship, an unlisted base type and an unlisted content-stream value, it should assert the exception type and that nothing was added under the root. The same assertion belongs on both update-type messages, with a null type as an extra case. Finally, a valid definition of each of the six base types should produce identical text before and after, with particular attention to the document and relationship children.

@@ -313,9 +313,9 @@
         }
 
         /// <summary>
-        /// Used by WriteType for document type definitions. Maps the values to "notallowed",
-        /// "allowed" and "required"; any other value throws, and at that point the caller's open
-        /// type element is left unclosed.
+        /// Used by WriteType for document type definitions. The text comes from
+        /// GetContentStreamAllowedToken, which throws for an unlisted value before this method
+        /// writes anything.
         /// </summary>
         protected virtual void WriteContentStreamAllowedEnum(XmlWriter writer, ContentStreamAllowed contentStreamAllowed, string localPrefix, string localName, string localNamespace)
         {
@@ -329,20 +329,91 @@
                 throw new ArgumentNullException("localName");
             }
 
+            writer.WriteElementString(localPrefix, localName, localNamespace, GetContentStreamAllowedToken(contentStreamAllowed));
+        }
+
+        /// <summary>
+        /// Maps the values to "notallowed", "allowed" and "required"; any other value throws.
+        /// Shared by WriteContentStreamAllowedEnum and EnsureTypeIsSerializable, so both accept
+        /// the same values.
+        /// </summary>
+        private static string GetContentStreamAllowedToken(ContentStreamAllowed contentStreamAllowed)
+        {
             switch (contentStreamAllowed)
             {
                 case ContentStreamAllowed.NotAllowed:
-                    writer.WriteElementString(localPrefix, localName, localNamespace, "notallowed");
-                    break;
+                    return "notallowed";
                 case ContentStreamAllowed.Allowed:
-                    writer.WriteElementString(localPrefix, localName, localNamespace, "allowed");
-                    break;
+                    return "allowed";
                 case ContentStreamAllowed.Required:
-                    writer.WriteElementString(localPrefix, localName, localNamespace, "required");
-                    break;
+                    return "required";
                 default:
                     throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, contentStreamAllowed, typeof(ContentStreamAllowed)));
             }
+        }
+
+        /// <summary>
+        /// Checks, without writing anything, that the base type is a listed one, that the object
+        /// implements the interface its base type calls for, and that a document type has a known
+        /// content-stream setting. Writers call it before they open an element, so a refused
+        /// definition leaves no partial output. A subclass that writes further kinds of type can
+        /// override it.
+        /// </summary>
+        protected virtual void EnsureTypeIsSerializable(ITypeDefinition data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            switch (data.BaseTypeId)
+            {
+                case BaseTypeId.CmisDocument:
+                    // Only the exception for an unlisted value matters here; the token itself is
+                    // looked up again when the element is written.
+                    GetContentStreamAllowedToken(RequireDocumentTypeDefinition(data).ContentStreamAllowed);
+                    break;
+                case BaseTypeId.CmisRelationship:
+                    RequireRelationshipTypeDefinition(data);
+                    break;
+                case BaseTypeId.CmisFolder:
+                case BaseTypeId.CmisPolicy:
+                case BaseTypeId.CmisItem:
+                case BaseTypeId.CmisSecondary:
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, data.BaseTypeId, typeof(BaseTypeId)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition as a document type, or throws InvalidOperationException when the
+        /// object reports CmisDocument without implementing IDocumentTypeDefinition.
+        /// </summary>
+        private static IDocumentTypeDefinition RequireDocumentTypeDefinition(ITypeDefinition data)
+        {
+            var documentType = data as IDocumentTypeDefinition;
+            if (documentType == null)
+            {
+                throw new InvalidOperationException("The abcstract objectType object is not a concrete documentType object.");
+            }
+
+            return documentType;
+        }
+
+        /// <summary>
+        /// Returns the definition as a relationship type, whose interface carries the allowed
+        /// source and target lists, or throws InvalidOperationException when it is not one.
+        /// </summary>
+        private static IRelationshipTypeDefinition RequireRelationshipTypeDefinition(ITypeDefinition data)
+        {
+            var relationshipType = data as IRelationshipTypeDefinition;
+            if (relationshipType == null)
+            {
+                throw new InvalidOperationException("The abcstract objectType object is not a concrete relationshipType object.");
+            }
+
+            return relationshipType;
         }
 
         /// <summary>
@@ -592,6 +663,10 @@
             {
                 throw new ArgumentNullException("localName");
             }
+
+            // Must stay ahead of the start tag: output already given to the writer cannot be
+            // taken back when the definition turns out to be unusable.
+            EnsureTypeIsSerializable(data);
 
             writer.WriteStartElement(localPrefix, localName, localNamespace);
             // This call must come before any child element, because XmlWriter only accepts
@@ -645,19 +720,12 @@
             }
 
             // Only document and relationship types add extra children. Folder, policy, item and
-            // secondary types add nothing at this point. An unlisted base type throws after most
-            // of the element has been written, which leaves it unclosed.
+            // secondary types add nothing at this point. Unlisted base types are refused by
+            // EnsureTypeIsSerializable before the outer element is opened.
             switch (data.BaseTypeId)
             {
                 case BaseTypeId.CmisDocument:
-                    // The as-cast yields null when data reports CmisDocument but does not
-                    // implement IDocumentTypeDefinition. The check below turns that mismatch into
-                    // an InvalidOperationException instead of a NullReferenceException.
-                    var itdDocument = data as IDocumentTypeDefinition;
-                    if (itdDocument == null)
-                    {
-                        throw new InvalidOperationException("The abcstract objectType object is not a concrete documentType object.");
-                    }
+                    var itdDocument = RequireDocumentTypeDefinition(data);
 
                     // Document types add Versionable and then ContentStreamAllowed. The
                     // allowed-content enum is written through the same prefix and namespace as the
@@ -665,17 +733,8 @@
                     writer.WriteElementString(CmisConstants.PrefixCore, CmisConstants.Elements.Versionable, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(itdDocument.IsVersionable));
                     WriteContentStreamAllowedEnum(writer, itdDocument.ContentStreamAllowed, CmisConstants.PrefixCore, CmisConstants.Elements.ContentStreamAllowed, CmisConstants.CmisCoreNamespace);
                     break;
-                case BaseTypeId.CmisFolder:
-                    break;
                 case BaseTypeId.CmisRelationship:
-                    // The relationship interface is required for the allowed source and target
-                    // lists. A relationship base id on an object that does not implement it throws
-                    // here.
-                    var ittdRelationshipTypeDefinition = data as IRelationshipTypeDefinition;
-                    if (ittdRelationshipTypeDefinition == null)
-                    {
-                        throw new InvalidOperationException("The abcstract objectType object is not a concrete relationshipType object.");
-                    }
+                    var ittdRelationshipTypeDefinition = RequireRelationshipTypeDefinition(data);
 
                     // Each source id becomes its own repeated AllowedSourceTypes element; for
                     // example, two ids produce two sibling elements. A null or empty list writes
@@ -699,14 +758,8 @@
                     }
 
                     break;
-                case BaseTypeId.CmisPolicy:
-                    break;
-                case BaseTypeId.CmisItem:
-                    break;
-                case BaseTypeId.CmisSecondary:
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Value0OfElementOfType1CannotBeSerialized, data.BaseTypeId, typeof(BaseTypeId)));
+                default:
+                    break;
             }
 
             // WriteAny output for the type's extensions comes last, after the type-specific
@@ -765,11 +818,13 @@
                 throw new ArgumentNullException("data");
             }
 
+            // WriteType makes the same check, but only after the message element and RepositoryId
+            // have been written. Checking here refuses a null or unusable type before any output.
+            EnsureTypeIsSerializable(data.Type);
+
             writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.UpdateType, CmisConstants.CmisMessageNamespace);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
 
-            // WriteType throws ArgumentNullException when data.Type is null, and by then the
-            // RepositoryId element has already been written.
             WriteType(writer, data.Type, CmisConstants.Elements.Type, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
@@ -793,6 +848,9 @@
                 throw new ArgumentNullException("data");
             }
 
+            // As in the request, a null or unusable type is refused before the element is opened.
+            EnsureTypeIsSerializable(data.Type);
+
             writer.WriteStartElement(CmisConstants.PrefixMess, CmisConstants.Elements.UpdateTypeResponse, CmisConstants.CmisMessageNamespace);
             WriteType(writer, data.Type, CmisConstants.Elements.Type, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace);
             writer.WriteEndElement();
